A view that cannot be written correctly is still written, or half written. Too many components, materials, clipping planes or region points overflow the 16-bit counts and produce a stream that reads back as garbage. Short mask or material-index lists make saving fail part way, after bytes have already gone out. Malformed clipping planes or region points, surplus masks and image links to foreign components are dropped without notice. Saving should refuse unwritable views before writing anything and say why. Callers also need a way to list, before saving or cloning, everything that would be refused or lost.

Serialize writes each group behind a ushort count. It gets that count with a plain cast: (ushort)Components.Count, (ushort)(ClippingPlanes.Length / 4), (ushort)(Region25D.VFPoints.Length / 2) and (ushort)Materials.Count. The doc comment admits the cast keeps only the low 16 bits. The loop that follows still writes every element, though. With 70000 components the prefix becomes 70000 − 65536 = 4464, but all 70000 components are written. Deserialize reads 4464 of them and then takes the next component's bytes as the clipping-plane count. The stream no longer describes the view, and nothing says so.

The parallel lists fail differently. Serialize indexes ComponentMasks[cI] and ComponentMaterials[cI] inside the component loop. Take three components and two masks. The version, the count 3 and the first two components are already in the stream when ComponentMasks[2] throws ArgumentOutOfRangeException. A file stream is left with a truncated record. A null component fails the same way, with a NullReferenceException from comp.Serialize after earlier components have been written. A null material fails the same way in the materials loop.

Other problems are quieter, and the comments call them behaviour rather than failure. A clipping array whose length is not a multiple of four is written as zero planes. A Region25D with a missing, empty or odd-length point array is written as count 0, and its heights go with it. Mask or material-index entries beyond Components.Count are never written at all. Two kinds of image reference are also not carried through a round trip. One points at a component that is not in Components. Clone throws KeyNotFoundException on that through clonMap, and Deserialize would only ever produce in-range links. The other points at a component whose position is 255 or more. Deserialize walks ImageComponents as bytes and treats 0xFF as invalid, so such a position probably cannot be expressed in the stream.

I split these into two classes of problem. The first class makes Serialize either fail mid-stream or emit bytes that Deserialize cannot read back. This covers a null Components list, masks or material indices shorter than Components, a null component or material, and any group count above ushort.MaxValue. Serialize should refuse these before it writes its first byte and throw an InvalidOperationException that names every problem found. InvalidOperationException fits because the fault lies in the object's state, not in the stream argument. Checking everything first leaves the stream untouched.

The second class is lossy but writable: the dropped clipping planes, the dropped region, surplus list entries and images that cannot be linked. I leave Serialize's handling of these exactly as it is. The comments and Equals depend on it. Equals deliberately treats a length-6 clipping array as equal to none, and throwing there would change the comparison for data that serializes today. These problems only need to be visible, so a public Validate method returns a list of messages. It covers both classes, so a caller can check a view before saving or cloning it without catching anything.

One private collector gathers the first class, and both Serialize and Validate use it. The refusal in Serialize and the report from Validate then cannot drift apart. Validate adds the lossy checks on top. I considered a flag on Validate that selects fatal-only checks. A private collector reads more plainly and keeps the public surface to a single method.

The overflow checks must mirror the conditions Serialize actually uses, or they would report problems Serialize never hits. Clipping planes only overflow when the length passes the multiple-of-four test and Length / 4 is above 65535. Any other length is written as 0 anyway, which is the lossy case. The region only overflows when VFPoints passes the even-length test and Length / 2 is above 65535. A null Materials list is legal and is written as zero materials, so only a non-null list is counted and scanned for null entries. With no components, a null ComponentMasks list is harmless because Serialize never indexes it. I therefore treat a null mask or material-index list as having count 0 and compare that with Components.Count, which gives 0 < 0, false.

For images I follow Clone's view rather than Deserialize's. Clone relinks the Images of every surface, not only surface operations, so any surface whose Images lists a foreign component breaks Clone. I test each component with as LorriRaMetaSurface, which also steps over null entries, and skip a surface whose Images is null. Each image's position comes from Components.IndexOf. That relies on the same default equality that Clone's dictionary relies on, so the two agree about what counts as a member. A null image or a position of −1 is reported as not one of the components. A position of 0xFF or more is reported as out of reach of an image reference.

For the lossy clipping and region checks I take the exact complements of Serialize's conditions. ClippingPlanes is non-null with Length % 4 != 0. Region25D is non-null while VFPoints is null, empty or odd. In each case the message says what is not written. I say nothing about whether ComponentMaterials values index into Materials. The file gives no sign whether a value past the end is an error or a sentinel, so flagging it would be a guess.

A caller would notice a few differences. Serialize now throws InvalidOperationException instead of ArgumentOutOfRangeException or NullReferenceException for short lists and null entries. It now refuses oversized groups it used to garble. Equals serializes both sides, so it inherits the same exception for an unwritable view. Before, two 70000-component views could be compared through their corrupt bytes. Now that comparison throws. The Equals, Serialize and parallel-list comments have to say this, and the old sentence about the ushort cast keeping the low 16 bits is no longer true and goes. The notes in Serialize about dropped clipping planes and regions, and the KeyNotFoundException note in Clone, get a pointer to Validate. The file header mentions the new check as well.

Take the three-components, two-masks example again. Today Serialize writes two components and then throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException("Cannot serialize view metadata: There are 2 component masks for 3 components.") and the stream stays empty. Validate returns that same message. Now take a valid view whose ClippingPlanes has six values. Serialize still writes a clipping count of 0, exactly as now, and Equals still matches a view with no planes. Validate returns one message: "ClippingPlanes holds 6 values, not a multiple of four, so no clipping planes are written."

Deserialize is unchanged. It reads only what Serialize could legally write, and a refused view never reaches a stream. The existing round-trip, clone and null-argument expectations keep their current results. The full view used in those round trips has matching lists, non-null entries and small counts, so the new check passes it.

Tests should pin down several cases. A view with fewer masks than components throws InvalidOperationException from Serialize and leaves a MemoryStream at length 0. A view with 65536 materials is refused, and one with 65535 passes the count check. Validate on a freshly deserialized full view returns an empty list. A six-value clipping array and an odd-length region each yield exactly one lossy message while still serializing. A surface whose Images contains a component missing from Components is reported by Validate, and the same view still makes Clone throw KeyNotFoundException.

@@ -5,7 +5,8 @@
  * components, clipping planes, region, materials), with each group preceded by a ushort count.
  * Equals serializes both objects and compares the bytes, so it sees only what Serialize writes.
  * Clone and Deserialize rebuild image links between components only after every component exists,
- * because a link may point to a later entry.
+ * because a link may point to a later entry. Serialize refuses, before writing a byte, any view it
+ * cannot write whole, and Validate lists those problems together with data Serialize drops quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Components, ComponentMasks and ComponentMaterials are parallel lists: entry i of the
         /// mask and material lists belongs to Components[i], and Serialize and Clone walk them with
-        /// one shared counter.
+        /// one shared counter. Serialize refuses a view whose mask or material lists are shorter
+        /// than Components; Validate also reports surplus entries, which are never written.
         /// </summary>
         public List<LorriRaMetaComponent> Components { get; private set; }
         public List<ushort> ComponentMasks { get; private set; }
@@ -68,7 +70,8 @@
         /// An overload, not an override of object.Equals, so it is chosen only when the argument's
         /// static type is LorriRaViewMeta. Equality means identical serialized bytes, so
         /// ComponentSources does not count, and a clipping-plane array of length 6 compares equal
-        /// to none at all.
+        /// to none at all. A view that Serialize refuses makes this throw the same
+        /// InvalidOperationException.
         /// </summary>
         public bool Equals(LorriRaViewMeta meta)
         {
@@ -100,13 +103,20 @@
         }
 
         /// <summary>
-        /// Writes fields in the order Deserialize reads them. ComponentMasks and ComponentMaterials
-        /// need at least Components.Count entries, or the indexing throws
-        /// ArgumentOutOfRangeException. Counts are cast to ushort, which keeps only their low 16
-        /// bits.
+        /// Writes fields in the order Deserialize reads them. Before writing anything it checks
+        /// that the view can be written whole: ComponentMasks and ComponentMaterials need at least
+        /// Components.Count entries, no component or material may be null, and every group count
+        /// must fit its ushort prefix. If any check fails it throws InvalidOperationException
+        /// naming each problem and leaves the stream untouched. Validate lists the same problems
+        /// without throwing, together with data that Serialize drops quietly.
         /// </summary>
         public void Serialize(Stream array)
         {
+            List<string> writeErrors = new List<string>();
+            CollectWriteErrors(writeErrors);
+            if (writeErrors.Count > 0)
+                throw new InvalidOperationException("Cannot serialize view metadata: " + string.Join(" ", writeErrors));
+
             LorriRaMetaSerializer.SerializeUShort(Version, array);
 
             // Serialize components
@@ -126,7 +136,8 @@
             if (ClippingPlanes != null && ClippingPlanes.Length % 4 == 0)
             {
                 // The count is planes, not doubles: eight coefficients write 2 followed by eight
-                // doubles, while a length of 6 fails the check and writes 0 with no doubles.
+                // doubles, while a length of 6 fails the check and writes 0 with no doubles;
+                // Validate reports such an array.
                 LorriRaMetaSerializer.SerializeUShort((ushort)(ClippingPlanes.Length / 4), array);
                 foreach (var cp in ClippingPlanes)
                 {
@@ -144,7 +155,7 @@
             {
                 // The count is points, each an x,y pair: six values write 3, then the six doubles,
                 // then the minimum and maximum heights. An absent, empty or odd-length point array
-                // writes only 0, so the heights are dropped too.
+                // writes only 0, so the heights are dropped too; Validate reports such a region.
                 LorriRaMetaSerializer.SerializeUShort((ushort)(Region25D.VFPoints.Length / 2), array);
                 foreach (var cp in Region25D.VFPoints)
                 {
@@ -319,7 +330,7 @@
             ci = 0;
             // Runs only after every component has been cloned, because an image may refer to a
             // later component. Every image must be one of Components, or the map lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException; Validate reports such an image beforehand.
             foreach (var comp in Components)
             {
                 if (comp.Type == (byte)LorriRaMetaComponentType.Surface)
@@ -392,5 +403,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every problem that would make Serialize refuse the view, followed by everything
+        /// Serialize would drop without notice: surplus mask or material-index entries, a
+        /// clipping-plane array whose length is not a multiple of four, a region without a complete
+        /// list of x,y points, and surface images that are not among the components or sit past
+        /// the last position an image reference can hold. An empty list means none of these apply.
+        /// ComponentSources is never written and is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectWriteErrors(problems);
+
+            if (Components != null)
+            {
+                if (ComponentMasks != null && ComponentMasks.Count > Components.Count)
+                    problems.Add("There are " + ComponentMasks.Count + " component masks for " + Components.Count + " components; the extra masks are not written.");
+                if (ComponentMaterials != null && ComponentMaterials.Count > Components.Count)
+                    problems.Add("There are " + ComponentMaterials.Count + " component material indices for " + Components.Count + " components; the extra indices are not written.");
+
+                // Clone relinks the images of every surface, so every surface is checked here.
+                for (int i = 0; i < Components.Count; i++)
+                {
+                    LorriRaMetaSurface surf = Components[i] as LorriRaMetaSurface;
+                    if (surf == null || surf.Images == null)
+                        continue;
+                    foreach (var image in surf.Images)
+                    {
+                        int imageIndex = image == null ? -1 : Components.IndexOf(image);
+                        if (imageIndex < 0)
+                            problems.Add("Component " + i + " refers to an image that is not one of the components.");
+                        else if (imageIndex >= 0xFF)
+                            problems.Add("Component " + i + " refers to component " + imageIndex + ", past the last index an image reference can hold.");
+                    }
+                }
+            }
+
+            if (ClippingPlanes != null && ClippingPlanes.Length % 4 != 0)
+                problems.Add("ClippingPlanes holds " + ClippingPlanes.Length + " values, not a multiple of four, so no clipping planes are written.");
+
+            if (Region25D != null && (Region25D.VFPoints == null || Region25D.VFPoints.Length == 0 || Region25D.VFPoints.Length % 2 != 0))
+                problems.Add("Region25D has no complete list of x,y points, so the region is not written.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for every condition that would make Serialize fail part way or write a
+        /// stream that Deserialize cannot read back: a missing component list, a null component or
+        /// material, mask or material-index lists shorter than Components, and any group whose
+        /// count does not fit the ushort written before it. The clipping-plane and region counts
+        /// are checked only when Serialize would write them.
+        /// </summary>
+        private void CollectWriteErrors(List<string> problems)
+        {
+            if (Components == null)
+            {
+                problems.Add("The component list is null.");
+            }
+            else
+            {
+                if (Components.Count > ushort.MaxValue)
+                    problems.Add("There are " + Components.Count + " components, more than the " + ushort.MaxValue + " a view can hold.");
+
+                int maskCount = ComponentMasks == null ? 0 : ComponentMasks.Count;
+                if (maskCount < Components.Count)
+                    problems.Add("There are " + maskCount + " component masks for " + Components.Count + " components.");
+
+                int materialIndexCount = ComponentMaterials == null ? 0 : ComponentMaterials.Count;
+                if (materialIndexCount < Components.Count)
+                    problems.Add("There are " + materialIndexCount + " component material indices for " + Components.Count + " components.");
+
+                for (int i = 0; i < Components.Count; i++)
+                {
+                    if (Components[i] == null)
+                        problems.Add("Component " + i + " is null.");
+                }
+            }
+
+            if (ClippingPlanes != null && ClippingPlanes.Length % 4 == 0 && ClippingPlanes.Length / 4 > ushort.MaxValue)
+                problems.Add("There are " + (ClippingPlanes.Length / 4) + " clipping planes, more than the " + ushort.MaxValue + " a view can hold.");
+
+            if (Region25D != null && Region25D.VFPoints != null && Region25D.VFPoints.Length % 2 == 0 && Region25D.VFPoints.Length / 2 > ushort.MaxValue)
+                problems.Add("Region25D has " + (Region25D.VFPoints.Length / 2) + " points, more than the " + ushort.MaxValue + " a region can hold.");
+
+            if (Materials != null)
+            {
+                if (Materials.Count > ushort.MaxValue)
+                    problems.Add("There are " + Materials.Count + " materials, more than the " + ushort.MaxValue + " a view can hold.");
+
+                for (int i = 0; i < Materials.Count; i++)
+                {
+                    if (Materials[i] == null)
+                        problems.Add("Material " + i + " is null.");
+                }
+            }
+        }
+
     }
 }
